The full user profile carries role names and the user's roles, but it cannot answer what those roles allow. Every screen has to search the array itself and remember that super-admin also counts, and the main page already does so with literal strings. It is easy to get wrong: the constant called ManageSponsorsRole holds the i4u role, not manage-sponsors. The profile should answer the usual role questions itself, for administrators, sponsor managers of each kind and sponsor staff, including for a user without any roles. Existing members and the profile's JSON must stay as they are.

The profile today gives callers two raw ingredients: a handful of role name constants and a plain `Roles` string array. Nothing connects them. Anyone who wants to know whether a user may manage sponsors has to know which names matter, search the array for each, and combine the answers. That is knowledge about the user, so I want it to live on the user.

The need is already real. The main page view model sets its `CanManageSponsors` from `User.Roles.Contains("manage-sponsors") || User.Roles.Contains("super-admin")`, and it repeats the same pair in another condition that also asks for "sponsor-admin". Those are literals, although constants with the same values exist here. A typo in one of them compiles happily and simply hides a feature.

The constants do not protect against mistakes either. `ManageSponsorsRole` is "i4u-manage-sponsors", while "manage-sponsors" is `H4UManageSponsorsRole`. Someone tidying the view model would naturally reach for the shorter name and get the wrong role. For a user whose `Roles` is just "manage-sponsors", the literal check gives true, but `Roles.Contains(ManageSponsorsRole)` gives false. I cannot rename the constants, because other files may rely on them, so I put a comment on each that says which question it answers and that the two are separate.

The main addition is a small set of computed properties: `IsSuperAdmin`, `IsI4UAdmin`, `CanManageI4USponsors`, `CanManageH4USponsors`, `IsSponsorAdmin` and `IsSponsorMember`. I deliberately keep a prefix in both sponsor-managing names. A bare `CanManageSponsors` would recreate the very ambiguity that the constants have. With the same "manage-sponsors" user, `CanManageH4USponsors` is true and `CanManageI4USponsors` is false, which is the distinction a caller needs to see at the point of use.

For a user whose only role is "super-admin", `IsSuperAdmin`, `IsI4UAdmin` and both sponsor-managing properties are true. The view model already treats super-admin as equivalent to manage-sponsors, so that half follows existing behaviour. Extending it to the i4u names is my inference: it is probably what the role means, but whoever first adopts `IsI4UAdmin` or `CanManageI4USponsors` should confirm that it agrees with what the server grants. I write the rule down on the `SuperAdmin` constant so that it is not a surprise.

The sponsor staff roles are different. "sponsor-admin" and "sponsor-user" probably describe a person's own position at a sponsor, not a level of power over all of them. So super-admin does not make `IsSponsorAdmin` or `IsSponsorMember` true. A screen that wants to admit both groups can combine `CanManageH4USponsors` with `IsSponsorAdmin`, much as the view model combines its literals today. Hiding that combination behind `IsSponsorAdmin` would make the property untrue for anyone who asks the narrower question.

I also considered leaving `RegisteredSponsor` out of this entirely, and that is what I settle on. It would be tempting to say that a sponsor admin counts only when a sponsor is registered, but the relation between the role and that object is not something I can establish from the two properties. The view model checks the sponsor for null by itself already. These properties therefore speak only about roles, and the sponsor check stays a separate condition for the caller.

Underneath sit two public methods, `HasRole` and `HasAnyRole`. They are useful on their own, because the server may hand out a role that has no property yet, and they keep each property to one readable line. The alternative is to turn `Roles` into a flags enum or a set, but `Roles` is a settable string array that callers search directly and that presumably comes straight out of a server response. Changing its type to a flags enum would break those callers and drop names the client does not know.

An absent array needs a defined answer. With `Roles` null, `User.Roles.Contains("super-admin")` throws an `ArgumentNullException`, since the LINQ extension rejects a null source. `HasRole` returns false in that case, and so does everything built on it. No roles and an empty list mean the same thing to someone asking about permission, and the answer that grants nothing is the right one. Code that searches `Roles` directly keeps its present behaviour, because the property itself is unchanged and still returns null when nothing was set.

Matching stays exact. `Contains` on strings compares by ordinal equality, so "Super-Admin" does not match "super-admin", exactly as in the direct checks. I see no reason to be more lenient: a looser comparison would make the new properties disagree with callers that have not moved over. `HasAnyRole` called with no names returns false, which is the natural result of asking whether any member of an empty list is held.

Serialization is the one side effect I have to watch. Json.NET writes public getters, including computed ones, so six new properties would add six fields wherever a profile is written out. They can always be derived from `Roles`, and a stored copy would only invite disagreement, so each carries `JsonIgnore`. The namespace for that attribute is already imported; the only new import is `System.Linq`, for `Contains` and `Any`. Methods are not serialized, so `HasRole` and `HasAnyRole` need nothing.

Tests should pin the role table rather than the helpers alone. One case per role name, checking all six properties, catches a swapped constant immediately, and the pair "manage-sponsors" and "i4u-manage-sponsors" matters most. Beyond that I want null and empty `Roles` giving false throughout, super-admin not counting as sponsor staff, and a role differing only in case not matching. A last test should serialize a profile and assert that none of the new property names appear, while `Roles` still does.

@@ -1,10 +1,12 @@
 /*
- * Full user profile extending UserBasic with role name constants, identities, subscription flags
+ * Full user profile extending UserBasic with role name constants and the role checks built on
+ * them, identities, subscription flags
  * and features, and a registered agent or sponsor. It also holds subscription expiry data and
  * disclaimer, privacy and terms version numbers. IsTrial and the two subscription-name properties
  * read the SubscriptionType flags separately for the insured and heirs sides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelbeLor.Core.Data.Models.Users
@@ -13,14 +15,25 @@
     {
         public const string I4UAdminRole = "i4u-admin";
 
+        /// <summary>
+        /// Also counts as i4u-admin and as both manage-sponsors roles in the role properties, but
+        /// not as sponsor-admin or sponsor-user.
+        /// </summary>
         public const string SuperAdmin = "super-admin";
 
         public const string SponsorAdminRole = "sponsor-admin";
 
         public const string SponsorUserRole = "sponsor-user";
 
+        /// <summary>
+        /// The i4u role, read by CanManageI4USponsors. The plain "manage-sponsors" role is
+        /// H4UManageSponsorsRole.
+        /// </summary>
         public const string ManageSponsorsRole = "i4u-manage-sponsors";
 
+        /// <summary>
+        /// Read by CanManageH4USponsors; separate from ManageSponsorsRole.
+        /// </summary>
         public const string H4UManageSponsorsRole = "manage-sponsors";
 
         public string Picture { get; set; }
@@ -37,6 +50,9 @@
 
         public Sponsor RegisteredSponsor { get; set; }
 
+        /// <summary>
+        /// Role names held by the user. The role checks treat null as holding no role.
+        /// </summary>
         public string[] Roles { get; set; }
 
         public int SubscriptionDaysRemaining { get; set; }
@@ -49,12 +65,56 @@
 
         public int TermsVersion { get; set; }
 
+        // The role properties only restate Roles, so they are kept out of the JSON.
+        [JsonIgnore]
+        public bool IsSuperAdmin => HasRole(SuperAdmin);
+
+        /// <summary>
+        /// True for i4u-admin and super-admin.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsI4UAdmin => HasAnyRole(I4UAdminRole, SuperAdmin);
+
+        /// <summary>
+        /// True for i4u-manage-sponsors and super-admin.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanManageI4USponsors => HasAnyRole(ManageSponsorsRole, SuperAdmin);
+
+        /// <summary>
+        /// True for manage-sponsors and super-admin.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanManageH4USponsors => HasAnyRole(H4UManageSponsorsRole, SuperAdmin);
+
+        /// <summary>
+        /// True for sponsor-admin only; super-admin does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSponsorAdmin => HasRole(SponsorAdminRole);
+
+        /// <summary>
+        /// True for sponsor-admin and sponsor-user; super-admin does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSponsorMember => HasAnyRole(SponsorAdminRole, SponsorUserRole);
+
         /// <summary>
         /// True when either trial bit is set, even alongside a paid bit, so InsuredTrial|InsuredPro
         /// (5) still counts as a trial.
         /// </summary>
         public bool IsTrial => (SubscriptionType & SubscriptionType.InsuredTrial) == SubscriptionType.InsuredTrial ||
                                (SubscriptionType & SubscriptionType.HeirsTrial) == SubscriptionType.HeirsTrial;
+
+        /// <summary>
+        /// True when Roles holds exactly this name, case included. False when Roles is null.
+        /// </summary>
+        public bool HasRole(string role) => Roles != null && Roles.Contains(role);
+
+        /// <summary>
+        /// True when at least one of the given names is held. False when no names are given.
+        /// </summary>
+        public bool HasAnyRole(params string[] roles) => roles.Any(HasRole);
 
         public string InsuredSubscriptionName
         {
